The two receivable/payable report methods and the three memo methods each carry their own copy of the same surrounding steps. For the reports these are the page size lookup, the query guard and the "无记录" error JSON. For the memos they are the database switch, the result serialization and the error reply. A change to any of these rules has to be repeated by hand in every method, and a missed copy makes sibling endpoints answer differently. Each family's rules should live in one place. Clients must notice nothing: method names, parameters, replies and failure behaviour all stay as they are.

The report methods and the memo methods are two small families, and inside each family the bodies are nearly identical. What differs is the one BLL call in the middle. Everything around that call is policy: how large a page is, what a failure looks like to the client, when the database is chosen. That policy is currently spelled out in full in every method.

The report pair shows it most clearly. Both methods read the "PageSize" config entry, then let a hashtable value named "PageSize" redirect the lookup to another key. Both then create a GetBTypeAPTotalReport, call it in a try, and build the same JSON by string concatenation in two branches, once in the catch and once for a null result. The literal with "无记录" therefore exists four times across two methods. Adjusting the error reply means finding all four and escaping each one correctly.

The memo trio repeats a different frame. Each method opens a try, assigns the connection string for the ClassId, creates a Belrator_BTypeNoteBLL, calls it, serializes the string with ObjectToJson, and turns any exception into a serialized Constant.ERR_CODE. The copies have already drifted a little: two use catch (Exception) and the lookup uses a bare catch. In ordinary managed code these behave the same, but it is the sort of difference that makes a reader stop and ask whether it is deliberate.

I want one private routine per family that owns the frame and takes the BLL call as a delegate. The web methods keep their decoding and their argument lists, which are the parts that really belong to each endpoint. A single routine for all five would be a mistake, because the families disagree on purpose. The reports return the BLL string untouched while the memos serialize it again, and the error replies have different shapes. Folding them together would need switches that hide that difference.

Another option is to pull out only tiny pieces, such as a page size function and an error string function. That removes the repeated literals but leaves the try, the null check and the order of steps copied in each method, and the order is the part most easily broken. Passing the call in as a Func keeps the order in one body. Func comes from System, which the file already imports.

For the reports, QueryDealersAPTotal takes a Func that receives the BLL object and the page size and returns a string. I keep the config lookup and the construction of the BLL object outside the try, where they are now, so a failure there still escapes instead of becoming the error JSON. Only the query itself runs inside the try. The arguments, including Convert.ToInt32(model.ClassId), are evaluated within the lambda, so they too remain guarded exactly as before.

The two error branches can then collapse into one. The result starts as null, the catch leaves it null, and the null check that follows builds the reply. An exception and a null result already produce the same text, so no information is lost. An empty string from the BLL is not null and still goes back to the client unchanged, and I am careful not to turn the check into IsNullOrEmpty.

Take a "PageSize" config entry of 20 and no hashtable entry: both the present lines and the new ones pass 20 to the BLL. If the hashtable holds "X", both pass GetConfigInt("X") instead. If the query then returns null, the present method sets str to Constant.ERR_CODE and concatenates it between the data and datainfo parts. The new routine concatenates Constant.ERR_CODE directly and yields the same characters. If the query returns "[]", both give back "[]".

The memo routine needs more care over evaluation time. If RunBTypeNote took an already converted ClassId, the conversion would run in the caller, before the try is entered. A ClassId such as "abc", assuming the field is a string, makes Convert.ToInt32 throw. Today that throw lands in the catch and the client receives the serialized ERR_CODE, whereas with an eager argument it would surface as a server error. So the conversion is handed over as a Func<int> and invoked inside the try.

The same choice covers a quieter case. If decoding ever produces a null model, reading model.ClassId throws a null reference, and today that also happens inside the try. With the lambda, the member access is postponed until the routine calls it, so this input keeps its ERR_CODE reply as well. Decoding itself stays in the web method, outside the guard, and a string that fails to decode still throws out of the method as it does now.

Within the memo routine the connection string is assigned before the BLL object is created, as in all three present bodies. I would not rely on the constructor being indifferent to that order without checking it, and keeping the order costs nothing. The converted id is passed on to the operation, so the lambdas need not convert it a second time. The value reaching the BLL is the same integer. Each lambda otherwise lists the same arguments in the same order, and the lookup keeps taking PageIndex and PageSize from the request.

Both routines are private and carry no WebMethod attribute, so the service exposes no new operation. The public signatures, attributes and descriptions stay put. That matters because clients, and the test project too, reach these endpoints by posting to AndroidWebSevice.asmx with the method name in the path, and the report tests send the JSON in a BelratorValue field. The routines can be static, since neither uses instance state.

A few comments have to follow the code. The explanation of the page size lookup and of the null result moves to the report routine, and the remark about an unparsable ClassId moves to the memo routine. The note in InsertBTypeNote that decoding happens before the try would point at a try the method no longer contains, so it should refer to the shared routine. The file header says each method decodes the request, which would stop being true of the private routines, so it should speak of web methods and mention the sharing.

Tests should pin the replies and not the structure. For both report methods I would check that a successful query comes back unwrapped and that a failing or empty-handed one gives the data/datainfo object with "无记录". For all three memo methods I would send an unparsable ClassId and expect the serialized ERR_CODE, because that is the case a careless version of this rewrite would break. A normal call to each should confirm that the result is still serialized as a JSON string.

@@ -1,5 +1,6 @@
 /*
- * Serves mobile clients of a dealer app through ASMX web methods. Each method decodes the
+ * Serves mobile clients of a dealer app through ASMX web methods. The report methods share one
+ * private query routine and the note methods share another. Each web method decodes the
  * BelratorValue string into a request model with MD5Helper.FDecode, then passes the model's fields
  * to a BLL class and returns that class's string or JSON-wrapped result. The report, note and trip
  * methods first check the account state by mobile number, switch DbHelperSQL.connectionString by
@@ -45,35 +46,8 @@
             {
                 return string.Empty;
             }
-            // Export is the page size handed to the BLL. It first comes from the "PageSize" config
-            // entry. If the hashtable holds a "PageSize" value, that value is used as the name of
-            // another config key. For example, a hashtable value of "X" makes Export equal to
-            // GetConfigInt("X").
-            int Export = PubConstant.GetConfigInt("PageSize");
-            if (PubConstant.hashtable["PageSize"] != null)
-            {
-                Export = PubConstant.GetConfigInt(PubConstant.hashtable["PageSize"].ToString());
-            }
-            GetBTypeAPTotalReport bll = new GetBTypeAPTotalReport();
-            string str = "";
-            try
-            {
-                // The BLL already produces the response JSON, so a non-null result is returned
-                // unchanged.
-                str = bll.GetDealersBTypeAPTotalReport(Convert.ToInt32(model.ClassId), model.Mobile, model.TelPhone, model.ClientName, model.SearchKeyword, model.PageIndex, Export, model.sTypeFlag, model.YorN);
-            }
-            catch { str = Constant.ERR_CODE; return "{\"data\":\"" + str + "\",\"datainfo\":\"无记录\"}"; }
-            // A null result gets the same response as an exception: data set to Constant.ERR_CODE
-            // and datainfo set to "无记录".
-            if (str == null)
-            {
-                str = Constant.ERR_CODE;
-                return "{\"data\":\"" + str + "\",\"datainfo\":\"无记录\"}";
-            }
-            else
-            {
-                return str;
-            }
+            return QueryDealersAPTotal((bll, pageSize) =>
+                bll.GetDealersBTypeAPTotalReport(Convert.ToInt32(model.ClassId), model.Mobile, model.TelPhone, model.ClientName, model.SearchKeyword, model.PageIndex, pageSize, model.sTypeFlag, model.YorN));
         }
         /// <summary>
         /// 回款统计报表线性表
@@ -94,29 +68,39 @@
             {
                 return string.Empty;
             }
+            // Same arguments as the report query, sent to the linear-report variant of the same
+            // BLL class.
+            return QueryDealersAPTotal((bll, pageSize) =>
+                bll.GetDealersBTypeAPTotalLinearReport(Convert.ToInt32(model.ClassId), model.Mobile, model.TelPhone, model.ClientName, model.SearchKeyword, model.PageIndex, pageSize, model.sTypeFlag, model.YorN));
+        }
+
+        /// <summary>
+        /// 应收应付报表查询公共流程
+        /// </summary>
+        private static string QueryDealersAPTotal(Func<GetBTypeAPTotalReport, int, string> query)
+        {
+            // Export is the page size handed to the BLL. It first comes from the "PageSize" config
+            // entry. If the hashtable holds a "PageSize" value, that value is used as the name of
+            // another config key.
             int Export = PubConstant.GetConfigInt("PageSize");
             if (PubConstant.hashtable["PageSize"] != null)
             {
                 Export = PubConstant.GetConfigInt(PubConstant.hashtable["PageSize"].ToString());
             }
             GetBTypeAPTotalReport bll = new GetBTypeAPTotalReport();
-            string str = "";
+            string str = null;
             try
             {
-                // Same arguments as the report query, sent to the linear-report variant of the
-                // same BLL class.
-                str = bll.GetDealersBTypeAPTotalLinearReport(Convert.ToInt32(model.ClassId), model.Mobile, model.TelPhone, model.ClientName, model.SearchKeyword, model.PageIndex, Export, model.sTypeFlag, model.YorN);
-            }
-            catch { str = Constant.ERR_CODE; return "{\"data\":\"" + str + "\",\"datainfo\":\"无记录\"}"; }
+                str = query(bll, Export);
+            }
+            catch { str = null; }
+            // An exception and a null result get the same response. Anything else is already the
+            // response JSON and is returned unchanged.
             if (str == null)
             {
-                str = Constant.ERR_CODE;
-                return "{\"data\":\"" + str + "\",\"datainfo\":\"无记录\"}";
-            }
-            else
-            {
-                return str;
-            }
+                return "{\"data\":\"" + Constant.ERR_CODE + "\",\"datainfo\":\"无记录\"}";
+            }
+            return str;
         }
 
         /// <summary>
@@ -202,30 +186,37 @@
 
 
         /// <summary>
+        /// 备忘功能公共流程
+        /// </summary>
+        private static string RunBTypeNote(Func<int> getClassId, Func<Belrator_BTypeNoteBLL, int, string> operation)
+        {
+            try
+            {
+                #region 切换数据库
+                // ClassId is converted inside the try, so a value that cannot be parsed yields the
+                // ERR_CODE JSON, not an exception.
+                int classId = getClassId();
+                DBUtility.DbHelperSQL.connectionString = PubConstant.SqlConnectionStringBack(classId);
+                #endregion
+                // The BLL result string is serialized again by ObjectToJson, so the client
+                // receives it as a JSON string value.
+                return JsonHelper.ObjectToJson(operation(new Belrator_BTypeNoteBLL(), classId));
+            }
+            catch (Exception) { return JsonHelper.ObjectToJson(Constant.ERR_CODE); }
+        }
+
+        /// <summary>
         /// 增加备忘录
         /// </summary>
         [WebMethod(Description = "增加备忘功能")]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string InsertBTypeNote(string BelratorValue)
         {
-            // Decoding happens before the try, so only database and BLL failures become the
+            // Decoding happens outside RunBTypeNote, so only failures after it become the
             // ERR_CODE response.
             InsertBTypeNoteRootObject model = (InsertBTypeNoteRootObject)MD5Helper.FDecode(BelratorValue, typeof(InsertBTypeNoteRootObject));
-            try
-            {
-
-                #region 切换数据库
-                // The database is switched inside the try. A ClassId that Convert.ToInt32 cannot
-                // parse therefore yields the ERR_CODE JSON, not an exception.
-                DBUtility.DbHelperSQL.connectionString = PubConstant.SqlConnectionStringBack(Convert.ToInt32(model.ClassId));
-                #endregion
-                Belrator_BTypeNoteBLL bll = new Belrator_BTypeNoteBLL();
-                string result = bll.InsertBTypeNote(Convert.ToInt32(model.ClassId), model.Mobile, Constant.APPID, model.CommName, model.CommTime, model.CommPhone, model.DTLKID);
-                // The BLL result string is serialized again by ObjectToJson, so the client
-                // receives it as a JSON string value.
-                return JsonHelper.ObjectToJson(result);
-            }
-            catch (Exception) { return JsonHelper.ObjectToJson(Constant.ERR_CODE); }
+            return RunBTypeNote(() => Convert.ToInt32(model.ClassId), (bll, classId) =>
+                bll.InsertBTypeNote(classId, model.Mobile, Constant.APPID, model.CommName, model.CommTime, model.CommPhone, model.DTLKID));
         }
         /// <summary>
         /// 完成备忘功能
@@ -235,19 +226,10 @@
         public string FinishBTypeNote(string BelratorValue)
         {
             FinishBTypeNoteRootObject model = (FinishBTypeNoteRootObject)MD5Helper.FDecode(BelratorValue, typeof(FinishBTypeNoteRootObject));
-            try
-            {
-
-                #region 切换数据库
-                DBUtility.DbHelperSQL.connectionString = PubConstant.SqlConnectionStringBack(Convert.ToInt32(model.ClassId));
-                #endregion
-                Belrator_BTypeNoteBLL bll = new Belrator_BTypeNoteBLL();
-                // Completing a note needs only CommName and DTLKID besides the caller's identity;
-                // time and phone are not sent.
-                string result = bll.FinishBTypeNote(Convert.ToInt32(model.ClassId), model.Mobile, Constant.APPID, model.CommName, model.DTLKID);
-                return JsonHelper.ObjectToJson(result);
-            }
-            catch (Exception) { return JsonHelper.ObjectToJson(Constant.ERR_CODE); }
+            // Completing a note needs only CommName and DTLKID besides the caller's identity;
+            // time and phone are not sent.
+            return RunBTypeNote(() => Convert.ToInt32(model.ClassId), (bll, classId) =>
+                bll.FinishBTypeNote(classId, model.Mobile, Constant.APPID, model.CommName, model.DTLKID));
         }
 
         /// <summary>
@@ -258,18 +240,10 @@
         public string LookBTypeNote(string BelratorValue)
         {
             LookBTypeNoteRootObject model = (LookBTypeNoteRootObject)MD5Helper.FDecode(BelratorValue, typeof(LookBTypeNoteRootObject));
-            try
-            {
-                #region 切换数据库
-                DBUtility.DbHelperSQL.connectionString = PubConstant.SqlConnectionStringBack(Convert.ToInt32(model.ClassId));
-                #endregion
-                Belrator_BTypeNoteBLL bll = new Belrator_BTypeNoteBLL();
-                // Unlike the reports, the page size comes from the client's PageSize field, not
-                // from configuration.
-                string result = bll.LookBTypeNote(Convert.ToInt32(model.ClassId), model.Mobile, Constant.APPID, model.CommName, model.DTLKID, model.CommTime, model.CommPhone, model.PageIndex, model.PageSize);
-                return JsonHelper.ObjectToJson(result);
-            }
-            catch { return JsonHelper.ObjectToJson(Constant.ERR_CODE); }
+            // Unlike the reports, the page size comes from the client's PageSize field, not from
+            // configuration.
+            return RunBTypeNote(() => Convert.ToInt32(model.ClassId), (bll, classId) =>
+                bll.LookBTypeNote(classId, model.Mobile, Constant.APPID, model.CommName, model.DTLKID, model.CommTime, model.CommPhone, model.PageIndex, model.PageSize));
         }
 
         /// <summary>
